The one-click level-up dialog can only ask this adapter for the current level, the target level and the cost list. It cannot tell whether a plan exists or how many levels the plan gains. It also gets wrong answers after a hero with no plan: the previous hero's target level and costs stay on show. The panel needs to know directly whether confirming will do anything and how many levels it grants. It also needs every value it reads to describe the hero passed to the most recent calculation, never an earlier one.

Calculate sets canLevelUp to false and then asks HotfixHeroUtil.CanOneClickLevelUp for a result. It copies target, Resources, type and levelup only when that result is positive. When the result is negative, the method assigns the new hero to info and leaves the other four fields as they were. The null or non-hero branch clears info and target but leaves Resources, type and levelup untouched. The private canLevelUp flag is the only thing that records whether a plan currently exists, and nothing outside the class can read it.

Because of this, the dialog can show another hero's plan. Take hero A at level 7 whose plan targets level 10, then hero B at level 5 for whom CanOneClickLevelUp returns no plan. After the second Calculate, CurLevel reads 5 because info is now B. TargetLevel reads 10 because target is still A's record. Resources still holds A's cost list. OnClickConfirm correctly does nothing because canLevelUp is false, but the numbers on screen describe a level-up that will not happen. The opposite order is fine, since a positive result overwrites everything. The problem lies only in the negative path and the else path.

The panel holds a HeroOneClickLevelUp directly, so it can use public members of the concrete class. I want two read-only properties. CanLevelUp returns the existing canLevelUp flag, so the panel can enable or grey out its confirm button before the click. Today it only finds out afterwards from OnClickConfirm's return value. LevelGain gives the number of levels the plan grants, which the dialog otherwise has to compute itself from two uints. I am keeping both on the class and not on IOneClickLevelUp. Other implementers of that interface probably exist, and widening it would force changes on them that this task does not ask for.

LevelGain is built from CurLevel and TargetLevel, not from info and target directly. Those properties already handle a missing hero and a missing target. TargetLevel falls back to CurLevel when target is null, so "no plan" yields a gain of 0 with no extra checks. I still guard against a target at or below the current level and return 0 in that case, because subtracting uints would otherwise wrap to a huge number. CanOneClickLevelUp probably never hands back such a target with a positive result, but the property should not depend on that.

For the stale-plan problem I add one private helper that drops the whole plan. It sets canLevelUp to false and target to null, gives Resources an empty list, and sets type and levelup to null. Calculate calls it when the result is negative, and the else branch calls it after clearing info. Putting the reset in one place means the two failure paths cannot drift apart again. The leftover Resources in the else branch is the same kind of omission as in the negative path, so both paths should share the fix. The canLevelUp = false at the top of Calculate becomes redundant on the failure paths, but it does no harm and keeps the positive path obviously correct, so I leave it.

Resources becomes an empty list rather than null after a failed calculation. The panel probably iterates Resources to draw the cost icons. An empty list draws nothing. A null could throw where the old stale list did not, and that would be a worse outcome than the bug. Before the first Calculate, Resources is still null, as it is today. I am not changing construction, because that is outside this task.

Clearing type and levelup to null is safe. OnClickConfirm passes them to ReqOneClickLevelUp only when canLevelUp is true, and whenever that flag is true all three were just set together by a positive result. The request sent on confirm is unchanged: same uid, same lists, same condition. The return value of OnClickConfirm is also unchanged, so the panel's close-on-send behaviour stays as it is.

Some comments have to change. The header says confirming acts on "what the last positive Calculate stored". That is still true, but it should now also say that a Calculate with no plan drops the earlier one. The comment inside Calculate says only a positive result overwrites the cached plan. That becomes false, because a negative result now clears it. The else-branch comment says both records are cleared. It should say that the hero and its whole plan are cleared. The TargetLevel comment about falling back to CurLevel stays accurate and now also covers the case of a loaded hero with no plan.

With the new code, hero A at level 7 with a target of 10 gives CanLevelUp true, TargetLevel 10 and LevelGain 3, and Resources holds A's costs. Passing hero B at level 5 with no plan then gives CanLevelUp false, CurLevel 5, TargetLevel 5, LevelGain 0 and an empty Resources. Passing null afterwards gives 0, 0 and 0 with an empty Resources.

A test should check that exact sequence: positive, then negative, then null. It should assert TargetLevel, LevelGain, CanLevelUp and the count of Resources after each step. It should also check that OnClickConfirm returns false and sends nothing after the negative step. Another test should check that a positive Calculate following a negative one restores a sendable plan, so the reset cannot leave the adapter stuck.

@@ -3,6 +3,8 @@
  * HotfixHeroUtil.CanOneClickLevelUp for a plan and caches its target, cost list and two int lists.
  * OnClickConfirm then sends those cached lists with the hero's uid to HotfixHeroManager. Calculate
  * has to run first, because confirming only acts on what the last positive Calculate stored.
+ * A Calculate that finds no plan drops any earlier plan, so CanLevelUp, TargetLevel, LevelGain
+ * and Resources always describe the hero passed last.
  */
 using System.Collections.Generic;
 using Qingame.Sproto;
@@ -44,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Calculate produced a plan that OnClickConfirm would send.
+        /// </summary>
+        public bool CanLevelUp
+        {
+            get
+            {
+                return canLevelUp;
+            }
+        }
+
+        /// <summary>
+        /// Number of levels the stored plan gains, 0 when there is no plan. A level 7 hero with a
+        /// target of level 10 gains 3.
+        /// </summary>
+        public uint LevelGain
+        {
+            get
+            {
+                uint cur = CurLevel;
+                uint next = TargetLevel;
+                if (next <= cur)
+                {
+                    return 0;
+                }
+                return next - cur;
+            }
+        }
+
         public List<AwardInfoDefinition> Resources
         {
             get;
@@ -62,8 +93,9 @@
             {
                 info = data as HeroInfo;
                 var levelUpResult = HotfixHeroUtil.CanOneClickLevelUp(info);
-                // Only a positive result overwrites the cached plan, and canLevelUp stays false
-                // otherwise, which makes OnClickConfirm do nothing.
+                // A positive result stores the new plan; any other result drops the plan left by
+                // an earlier call, so the dialog never shows another hero's target or costs and
+                // OnClickConfirm does nothing.
                 if (levelUpResult.canLevelUp)
                 {
                     canLevelUp = levelUpResult.canLevelUp;
@@ -72,13 +104,30 @@
                     type = levelUpResult.type;
                     levelup = levelUpResult.levelUp;
                 }
+                else
+                {
+                    ClearPlan();
+                }
             }
             else 
             {
-                // Null or non-hero input clears both records, so CurLevel and TargetLevel both
-                // read 0.
-                info = target = null;
+                // Null or non-hero input clears the hero and its plan, so CurLevel and TargetLevel
+                // both read 0.
+                info = null;
+                ClearPlan();
             }
+        }
+
+        /// <summary>
+        /// Drops the stored plan: no target, no costs and nothing for OnClickConfirm to send.
+        /// </summary>
+        private void ClearPlan()
+        {
+            canLevelUp = false;
+            target = null;
+            Resources = new List<AwardInfoDefinition>();
+            type = null;
+            levelup = null;
         }
         
         /// <summary>
